In KL mode, ToRaw silently drops any MA address in MaUpdate outside 1 to MaCount, even when it is marked for update. The device is then told not to patch that module and nobody notices. A requested update that cannot be encoded should fail loudly and name the offending addresses.

In the KL branch, ToRaw walks i from 1 to Constants.MaCount and adds one bit per address using MaUpdate.ContainsKey(i) && MaUpdate[i]. Any key outside that range is never looked at, and the comment says so outright. Take an entry like MaUpdate[0] = true, or an address above MaCount. It was clearly meant as "patch this module", but the packed words come out as if it had never been set. The only clue is ToString, which lists every pair in MaUpdate, including ones that never reached the device. Since the packed words are written straight to the device, a typo or an out-of-range address from parsing becomes a silent no-op update.

I want the failure to show at the point where the words are built, before anything is sent. So the KL path checks MaUpdate first and throws ArgumentOutOfRangeException, naming MaUpdate and listing the bad addresses in sorted order with the allowed range. The message is in Russian to match the file's other user-facing text. I only reject keys whose value is true. An out-of-range key set to false asks for nothing, so it loses nothing when skipped, and rejecting it would just break callers that fill the table generously. I considered clamping or ignoring with a warning, but the file has no logging, and writing a partial table is exactly the problem. Throwing keeps the on-wire layout unchanged.

The BKU branch returns before this check and keeps ignoring MaUpdate, since its layout always writes zero MA bits. Valid input behaves exactly as before. For example, MaUpdate[1] and MaUpdate[250] set to true plus KlUpdate and KlLoaderUpdate still gives the same words, because address 1 and the top valid address pass the check. With MaUpdate[0] = true in KL mode, ToRaw today returns words with every MA bit zero; afterwards it throws, naming address 0. The new check needs System for the exception and System.Linq for the query. The comment above the loop changes to say that out-of-range keys are rejected.

The updater probably fills MaUpdate only with real module addresses, but that still has to be checked. A test should cover a true key of 0 and one just above MaCount, both throwing in KL mode, and the same keys set to false still packing normally.

@@ -2,7 +2,9 @@
  * Records which firmware parts of a device should be patched and packs those choices into register
  * words through ToRaw. The bit layout differs between KL and BKU modes.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Common;
 using KL_Firmware.Common;
@@ -50,10 +52,23 @@
                 return bits.BitsToUshorts();
             }
 
+            // An MA address marked for update outside 1 to MaCount cannot be encoded; refuse it
+            // instead of silently writing a table that skips that module.
+            var invalid = MaUpdate
+                .Where(pair => pair.Value && (pair.Key < 1 || pair.Key > Constants.MaCount))
+                .Select(pair => pair.Key)
+                .OrderBy(key => key)
+                .ToList();
+            if (invalid.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaUpdate),
+                    $"Адреса МА вне диапазона 1..{Constants.MaCount}: {string.Join(", ", invalid)}");
+            }
+
             for (int i = 1; i <= Constants.MaCount; i++)
             {
-                // MA addresses missing from MaUpdate are written as false, and keys outside 1 to
-                // MaCount are never written.
+                // MA addresses missing from MaUpdate are written as false; keys outside 1 to
+                // MaCount set to true were rejected above, those set to false are skipped.
                 bits.Add(MaUpdate.ContainsKey(i) && MaUpdate[i]);
             }
 
